The localized name description and the UI type description each spell out the same rule: decamelize a text, then let the node's message for the current culture override it. State that rule once so the two cannot drift apart. The descriptions returned must stay the same.

NameDescription and TypeDescription fill their cached fields with the same sequence. Each decamelizes a source text, stores it, and, if node is not null, overwrites it with node.GetMessageValue, passing the decamelized text as the default. Only the message name and the source text differ: UIConstants.NameMessageName with typedObject.Name in one, "typeDescription" with the wrapped object's UIType in the other. Any change to the fallback rule has to be made twice, and nothing flags a missed copy.

I move the sequence into one private instance method that takes the message name and the raw text. Each getter keeps its own null check and its own field, because those fields are separate state and the method should only compute a value. I could fold the caching in as well by passing the field by reference, but that would hide a simple check behind a heavier signature. The method has to be an instance method because it reads node and Culture.

Take a wrapped member named SubmitDate. Decamelize probably yields "Submit Date". With a null node, NameDescription returns that text now and will still do so. With a node whose name message for the culture is "Date of submission", both versions return "Date of submission"; with no such message, the decamelized text is still what gets passed as the default. Culture.CultureInfo is still read only when there is a node, and TypeDescription still uses the wrapped object's live UIType.

One corner does shift. Today the field already holds the decamelized text before the message lookup runs, so if that lookup threw, a second read would return the fallback. Afterwards the field stays null and the lookup is tried again. I don't expect the lookup to throw in practice. The web site producer writes NameDescription into an XML attribute, so tests should pin both descriptions for a wrapped object that is not a Node, for a node with a matching message, and for a node without one.

@@ -488,11 +488,7 @@
                 // "name" message of the node for the current culture when one exists. The
                 // decamelized text is kept as the default.
                 if (this.localizedName == null)
-                {
-                    localizedName = ConvertUtilities.Decamelize(typedObject.Name);
-                    if (node != null)
-                        localizedName = node.GetMessageValue(UIConstants.NameMessageName, Culture.CultureInfo, localizedName);
-                }
+                    localizedName = GetLocalizedText(UIConstants.NameMessageName, typedObject.Name);
 
                 return localizedName;
             }
@@ -537,12 +533,7 @@
                 // than the copied UIType field, and the "typeDescription" message of the node
                 // overrides the decamelized enum name for the culture.
                 if (this._TypeDescription == null)
-                {
-                    this._TypeDescription = ConvertUtilities.Decamelize(this.typedObject.UIType.ToString());
-                    if (node != null)
-                        this._TypeDescription =
-                            node.GetMessageValue("typeDescription", Culture.CultureInfo, this._TypeDescription);
-                }
+                    this._TypeDescription = GetLocalizedText("typeDescription", this.typedObject.UIType.ToString());
 
                 return this._TypeDescription;
             }
@@ -649,6 +640,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Decamelizes the text and, when there is a node, lets its message of the given name
+        /// override the result for the current culture.
+        /// </summary>
+        private string GetLocalizedText(string messageName, string text)
+        {
+            string fallback = ConvertUtilities.Decamelize(text);
+            return node == null ? fallback : node.GetMessageValue(messageName, Culture.CultureInfo, fallback);
+        }
 
         /// <summary>
         /// Returns the first renderer, in collection order, whose type is Default or equals the
